The table-by-table comparison in the MariaDB transfer tests lines rows up by position, in whatever order each database sorts its keys. SQLite and MariaDB do not sort text alike, so a correct copy can be reported as wrong once codes mix upper and lower case. The incremental transfer test does not use the comparison at all, because it has no place for a row that exists only in the target.

Make the comparison independent of server sorting, cover mixed-case codes, prove that a real difference still fails, and have the incremental test check every table, including that the target's own customer is unchanged.

Rows reads a table with SELECT * and an ORDER BY over the columns in spec.Pk, and turns each record into one text. AssertSameRows then hands the local list and the remote list to Assert.Equal, which compares them element by element. The comment in Rows states the assumption outright: both lists are in primary key order, so they can be compared position by position. That only holds if both databases agree on what key order is.

They do not have to agree. SQLite compares text byte by byte unless a column declares another collation, while MariaDB's usual collations ignore case and often accents. I have not confirmed which collation the transferred schema uses, so whether a given key column is affected still has to be checked. The comparison should not rest on that detail in either case, since its question is whether the rows are the same and not how a server sorts them.

Take a source with three customers coded B1, C1 and a2, and a perfect copy of it. Under the present query SQLite in byte order returns B1, C1, a2, because capitals come before small letters. MariaDB with a case-insensitive collation returns a2, B1, C1. Assert.Equal finds B1 against a2 in the first position and fails, although not one value differs. With the new lines both lists are sorted by the same ordinal comparer after they are read, so identical texts end up in identical positions and the comparison passes.

The cure belongs in Rows, after the reading loop. Each record is already a single string with its columns arranged by ordinal name, so sorting those strings with StringComparer.Ordinal gives an order that depends only on the data. The ORDER BY then has no purpose and goes away, and the summary and comment that speak of key order have to change with it, otherwise they describe something the method no longer does.

I consider forcing a binary collation in the SQL instead. That needs different syntax for the two databases, while Rows deliberately takes any DbConnection and runs one statement for both. It would also need care for key columns that are not text. Comparing the two sides as sets is another option, but a set would hide a repeated row, whereas a sorted list still shows it as an extra element. Sorting in memory keeps the check as strict as it is today, and the tables in these tests are tiny.

The second gap is the incremental test. It adds a customer to the target alone and then changes the local data, so a plain AssertSameRows must fail on Customers: the local list holds C1 only, the remote one holds C1 and C9. That is probably why the test settles for the object summary and the overwrite counts at this point. A wrong value in some other table after an incremental run could therefore slip through.

I want the comparison to accept such rows explicitly rather than to ignore extras. AssertSameRows gets an optional list of customer rows that belong to the target. For the Customers table they are added to the expected list, which is then sorted again, because appending breaks the order Rows establishes. In the example the expected list becomes the C1 row plus the C9 row, and the remote list has to hold exactly these two. Every other table is compared just as before, and a call that passes no such rows gets the same strict equality.

The expected row for C9 should be what the target really stored, including any column defaults the database filled in. Building that text by hand would tie the test to the full column list. So I read the target's customers before the insert and again after it, and the one new text is the row. Assert.Single makes sure there is exactly one. Requiring that same text after the incremental run proves more than that the code survives: a changed name or a touched timestamp on the target's own row also fails.

The place of the new check in the incremental test matters. It has to come after the transfer and before the app is switched to the customer's database. AssertSameRows opens DatabaseConfig.LocalSqliteConnectionString, which probably still names the same file after the switch, but comparing first avoids relying on that and avoids anything the app itself may write to the target once it runs there. I expect the refreshed shipment line to match as well, since a refresh should write the source's values. If it does not, the test has found something worth knowing.

Mixed-case codes deserve their own test rather than more seed data in the shared setup, which other tests count on. It saves a2 and B1 next to the seeded C1, runs a full transfer, and expects the comparison to pass and the target to hold three customers. The count guards against the comparison passing because both sides lost the same rows. The codes stay distinct even when case is ignored, so no key collides in a case-insensitive column.

The same test also has to show that sorting does not blunt the check. After the successful comparison it changes the name of one customer in the target through MySqlExec and expects AssertSameRows to throw an xUnit assertion exception. The changed text no longer equals any local text, so no ordering can bring the two lists together. I match on the base XunitException type, because only the failure matters and not the exact subclass that Assert.Equal raises.

The localFolder parameter is not read by AssertSameRows, which always uses the connection DatabaseConfig holds. I leave it as it is, since it has no bearing on ordering or on rows owned by the target. The full transfer test probably needs nothing either, as the extra argument is optional and its call keeps its form and meaning.

@@ -225,22 +225,35 @@
     /// </summary>
     public void Dispose() => MySqlExec($"DROP DATABASE IF EXISTS {Database}");
 
-    /// <summary>Every row of the table, as text, in key order, columns by name; MySQL's tenant_id left out.</summary>
+    /// <summary>Every row of the table, as text, in ordinal order of that text, columns by name; MySQL's tenant_id left out.</summary>
     private static List<string> Rows(System.Data.Common.DbConnection conn, TableSpec spec)
     {
         using var cmd = conn.CreateCommand();
-        // Rows come back in primary key order, so local and remote lists compare position by
-        // position.
-        cmd.CommandText = $"SELECT * FROM {spec.Name} ORDER BY {string.Join(",", spec.Pk)}";
+        cmd.CommandText = $"SELECT * FROM {spec.Name}";
         using var r = cmd.ExecuteReader();
         var rows = new List<string>();
         while (r.Read())
             rows.Add(MigrationKey.Of(Enumerable.Range(0, r.FieldCount).Where(i => r.GetName(i) != "tenant_id").OrderBy(r.GetName, StringComparer.Ordinal)
                 .Select(i => r.IsDBNull(i) ? null : r.GetValue(i) is bool b ? (b ? 1 : 0) : r.GetValue(i)).ToArray()));
+        // Sorted here and not by the server: SQLite and MariaDB may collate the same codes
+        // differently, and the lists are compared position by position.
+        rows.Sort(StringComparer.Ordinal);
         return rows;
     }
 
-    private static void AssertSameRows(string localFolder, string mysqlCs)
+    /// <summary>The target's Customers rows, in the form and order Rows gives them.</summary>
+    private static List<string> TargetCustomerRows(string mysqlCs)
+    {
+        using var remote = new MySqlConnection(mysqlCs);
+        remote.Open();
+        return Rows(remote, MigrationCatalog.Tables.Single(t => t.Name == "Customers"));
+    }
+
+    /// <summary>
+    /// Throws unless every catalog table holds the same rows on both sides. The given customer rows
+    /// exist only in the target and must be there as well, unchanged.
+    /// </summary>
+    private static void AssertSameRows(string localFolder, string mysqlCs, params string[] targetOnlyCustomers)
     {
         // The local side is whatever SQLite connection DatabaseConfig holds now; every catalog
         // table must match row for row.
@@ -249,7 +262,15 @@
         local.Open();
         remote.Open();
         foreach (var spec in MigrationCatalog.Tables)
-            Assert.Equal(Rows(local, spec), Rows(remote, spec));
+        {
+            var expected = Rows(local, spec);
+            if (spec.Name == "Customers")
+            {
+                expected.AddRange(targetOnlyCustomers);
+                expected.Sort(StringComparer.Ordinal);
+            }
+            Assert.Equal(expected, Rows(remote, spec));
+        }
     }
 
     /// <summary>
@@ -284,6 +305,26 @@
     }
 
     [Fact]
+    public async Task FullTransfer_OfMixedCaseCodes_MatchesRowForRow_AndAChangedRowIsNoticed()
+    {
+        var (app, folder, store) = await LocalDataAsync();
+        using var _app = app;
+        var cs = FreshMariaDb();
+        // Byte order gives B1, C1, a2; an order that ignores case gives a2, B1, C1.
+        foreach (var code in new[] { "a2", "B1" })
+            Assert.True((await DataLite.SaveCustomerMasterAsync(new Customer { CariKodu = code, CariIsim = "Ad " + code, CompanyId = Company })).Success);
+
+        var res = await TransferAsync(store, cs);
+        Assert.True(res.Ok, res.Error);
+        AssertSameRows(folder, cs);
+        Assert.Equal(3, TargetCustomerRows(cs).Count);
+
+        // One changed value in the target must still fail the comparison.
+        MySqlExec($"UPDATE {Database}.Customers SET customer_name = 'Changed' WHERE customer_name = 'Ad B1'");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameRows(folder, cs));
+    }
+
+    [Fact]
     public async Task IncrementalTransfer_BringsOnlyTheChange_AndKeepsTheTargetsOwnRows()
     {
         var (app, folder, store) = await LocalDataAsync();
@@ -291,6 +332,7 @@
         var cs = FreshMariaDb();
         // A full transfer first, so the incremental run has a copy to update.
         Assert.True((await TransferAsync(store, cs)).Ok);
+        var copied = TargetCustomerRows(cs);
         // A customer written only to the target, which the incremental run must keep.
         using (var conn = new MySqlConnection(cs))
         {
@@ -301,6 +343,8 @@
             cmd.Parameters.AddWithValue("@co", Company);
             cmd.ExecuteNonQuery();
         }
+        // C9 as the target stores it, column defaults included, to compare with afterwards.
+        var ownRow = Assert.Single(TargetCustomerRows(cs).Except(copied));
         // Local changes for the incremental run: C1 renamed and a second product, P2, added with
         // its own photo.
         Assert.True((await DataLite.SaveCustomerMasterAsync(new Customer { CariKodu = "C1", CariIsim = "Yeni ad", CompanyId = Company })).Success);
@@ -315,6 +359,8 @@
         // refreshed.
         var shipments = Assert.Single(res.Overwrites!, o => o.Table == "ShipmentOrderLines");
         Assert.Equal((0, 1), (shipments.Updated, shipments.Refreshed));
+        // Every table now matches the local data, and the target's own customer is as it was.
+        AssertSameRows(folder, cs, ownRow);
 
         DatabaseConfig.SetCustomConnection(DatabaseConfig.CustomProviderMySql, cs);
         Assert.Equal("SUCCESS", DatabaseConfig.ApplyDbMode("custom"));
